A game operation reply can describe a seated player, or carry only an operation and its outcome. In the second case the seat still reads 0, the same value as a reply about a player in seat 0. Code that looks at the seat alone can therefore take a bare outcome for a seated player. Each reader has to know to check the player index as well.

Let the reply itself say whether it describes a seated player, whether that player sits at a given seat, and which player index belongs to that seat. Existing fields, their defaults and existing callers must keep working as they do now.

The reply is a flat set of public fields, and tablePos starts at 0. A reply that never has its seat filled in therefore says seat 0. That is also what a reply about a player in seat 0 says, assuming seats are numbered from 0, which is probably the case. Nothing next to the field warns about this, and the class offers no way to ask the question.

Both kinds of reply are really produced. The game logic builds some replies by setting only opertaionID and result, and others by copying seat, identity, index and profile from a seated player. One reader in the tests already compares tablePos with the wanted position and also requires playerIndex to be non-zero before it returns that index. That is the right rule, but it lives in the reader, and the next reader who compares only the seat gets it wrong without any error.

The obvious fix would be to start tablePos at -1, so an unset seat could not be confused with a real one. I reject that because the field travels to the other end, and a client that has always received 0 may not cope with a negative seat. An extra boolean field has a similar problem: unless it is sent it is useless to the receiver, and sending it changes the message layout. The answer has to come from values the reply already holds.

That leaves playerIndex or playerID as the marker. The player's ID is tempting, since an empty string plainly means nobody. But a reply could name a player without placing them, and then a default tablePos of 0 would again pass for a real seat. The index is the value the existing reader relies on, so I use it. I give the zero a name, NO_PLAYER_INDEX, and use it as the default of playerIndex too, so the field still starts at 0 and the default and the check cannot drift apart.

On top of that I add three small questions. hasSeatedPlayer is true when playerIndex differs from NO_PLAYER_INDEX. isSeatedAt takes a position and requires both a seated player and a matching tablePos. seatedPlayerIndexAt returns the index for that position, or NO_PLAYER_INDEX when the reply is not about it. I make them methods and not properties, and start their names in lower case, to sit beside serialize. They only read fields, so they work equally on a reply being built and on one that has been received.

Take a reply with result 3 and nothing else set. Today tablePos == 0 is true, so a seat-only check accepts it as seat 0. With the new methods hasSeatedPlayer() is false, isSeatedAt(0) is false and seatedPlayerIndexAt(0) gives 0. Now take a reply with tablePos 0 and playerIndex 7. The plain comparison is still true, isSeatedAt(0) is true and seatedPlayerIndexAt(0) gives 7, while isSeatedAt(1) is false and seatedPlayerIndexAt(1) gives 0.

One edge needs to be stated openly: a reply that has a seat filled in but an index still at 0 counts as having no seated player. That agrees with the existing reader, which also skips such a reply, but it still has to be checked that the server hands out only non-zero indexes to seated players. The result code plays no part, because a seat and an outcome are separate facts, and a failed operation may well describe a player. I say so in the method comment so nobody reads success into it.

The comments on the class, on tablePos and on playerIndex should explain the double meaning of 0, since people will go on reading the fields directly. Tests should pin down a fresh reply, which must not match seat 0, then a player in seat 0 with a non-zero index, a player asked about at the wrong seat, and a filled seat with index 0. One more assertion that a new reply still has playerIndex equal to 0 guards the default that existing callers depend on.

@@ -1,6 +1,8 @@
 /*
  * Reply describing a player's game operation, with that player's seat, identity, profile and gold,
- * plus another player's name. ToString gives a one-line log summary. serialize moves the fields in
+ * plus another player's name. A reply may also carry only an outcome and describe no seated player;
+ * hasSeatedPlayer, isSeatedAt and seatedPlayerIndexAt tell the two apart.
+ * ToString gives a one-line log summary. serialize moves the fields in
  * its own order rather than in declaration order.
  */
 using System.Text;
@@ -8,6 +10,10 @@
 {
     public class PlayerGameOpertaionAckMsg : com.jalneza.base_Renamed.networkbase.NetMsgBase
     {
+        /**
+         * Seat of the player. It is also 0 when the reply describes no seated player, so use
+         * isSeatedAt rather than comparing this field alone.
+         */
         public int tablePos = 0;
         public string playerID = "";
         public string playerName = "";
@@ -18,8 +24,11 @@
         public int opValue = 0;
         public int result = 0;
 
+        /** Value of playerIndex in a reply that describes no seated player. */
+        public const int NO_PLAYER_INDEX = 0;
+
         /** 玩家的REMOTE 序号 */
-        public int playerIndex = 0;
+        public int playerIndex = NO_PLAYER_INDEX;
         public int headImg = 0;
         public int gold = 0;
         public int sex = 0;
@@ -31,6 +40,33 @@
         public PlayerGameOpertaionAckMsg()
         {
             this.msgCMD = 12779529;
+        }
+
+        /**
+         * Whether this reply describes a seated player, and not only the outcome of an operation.
+         * It says nothing about success; result holds that.
+         */
+        public bool hasSeatedPlayer()
+        {
+            return playerIndex != NO_PLAYER_INDEX;
+        }
+
+        /**
+         * Whether this reply describes a player seated at pos. A reply without a seated player
+         * matches no seat, not even seat 0.
+         */
+        public bool isSeatedAt(int pos)
+        {
+            return hasSeatedPlayer() && tablePos == pos;
+        }
+
+        /**
+         * The index of the player seated at pos, or NO_PLAYER_INDEX when this reply does not
+         * describe a player at that seat.
+         */
+        public int seatedPlayerIndexAt(int pos)
+        {
+            return isSeatedAt(pos) ? playerIndex : NO_PLAYER_INDEX;
         }
 
         public override string ToString()
